The account list form test only follows the path where every dialog is accepted. It never leaves an add dialog without saving, and it never answers No when a deletion asks for confirmation, so a form that stored or deleted an account anyway would still pass. When an account is opened for editing, only its password is compared with what was entered, although the dialog has five other fields. Extend the test so that backing out of an add or a delete must leave the list alone, and the edit dialog must show the whole stored account. Keep every existing check.

The test drives the list form through adding, editing and deleting, and each step ends in agreement. Both accounts are filled in and saved, the edit is saved, and the deletion is answered with Yes. That proves the form does the work when told to, but says nothing about whether it holds still when the user changes their mind. For a form whose whole job is to alter stored accounts, that second half matters just as much.

The deletion shows the gap most clearly. The present lines select row 0, answer the confirmation with DialogResult.Yes, expect exactly one message box and then expect a single row. Suppose the click handler showed the box and ignored the result. One box appears, the row goes, one row remains, and the test passes. With the new lines the same click is first answered with DialogResult.No, and the list must still hold two rows. The faulty handler would leave one, so the comparison of 2 with 1 fails before the Yes case is even reached.

The edit dialog has a similar blind spot. The lambda captures only the text of passwordTextBox, and the assertion compares it with "s3cret". Then AnswerAccount overwrites every field, so whatever the dialog had shown in the others is lost. If the dialog opened with an empty server box, the present test would still see "s3cret", type "imap.example.test" over the gap and carry on. Under the new lines the captured values would have an empty string in second place where "mail.example.test" is expected, and the comparison fails there.

I want that comparison to cover all six fields at once: address, server, port, the SSL check box, user name and password. For the account being edited those are "support@example.test", "mail.example.test", "110", false, "support" and "s3cret". An object array suits this, because the check box yields a bool and the rest are strings. A single assertion over the array also reports which position differs, which is about as much detail as six separate assertions would give. The password stays part of it, so the existing check is widened and not replaced by something weaker.

Reading the dialog deserves its own small helper, ReadAccount, next to the one that fills it. The field names then sit close together, and the order of the returned values can follow the order of the parameters. Writing the six lookups inside the lambda would work too, but it would bury the point of the step, which is that the values are taken before they are replaced. I keep that remark in the comment, since swapping the two calls would quietly turn the check into a comparison with the new input.

For the abandoned add I need to fill the dialog without pressing saveButton. AnswerAccount does both today, so I separate the filling into FillAccount and let AnswerAccount call it and then save. Its signature and effect stay the same, so the existing calls need no attention. A bool parameter to suppress the save would be the other obvious route, but a call with one more true or false after seven arguments reads badly, and the method already carries one bool for SSL.

An empty dialog closed at once would be a weaker case than a completed one. A form that stores whatever it finds when the dialog closes might reject blank input and so look correct by accident. I therefore enter a full and plausible account, with the address "unsaved@example.test" and port "110", and only then close the dialog. If the form added it regardless, the list would hold three rows where the test expects two. I also assert that exactly one dialog appeared, because otherwise a click that opened nothing would satisfy the row count for the wrong reason.

To leave the dialog I call Close on the form instead of pressing a cancel button. The field name of such a button is not something I can rely on here, whereas Close is part of Windows Forms and, for a modal form, ends the dialog with a cancel result. It is also what the user gets from the title bar. If the dialog asks about unsaved input on closing, this step would have to answer that question as well; I think it probably does not, but that needs checking when the test is first run.

The selection code needs care too. Two places deselect one row by index, select the other and call DoEvents, and each of them depends on knowing which row was selected before. Putting an abandoned add ahead of the first of them makes that assumption shakier, since the form may rebuild its list or change the selection afterwards. A helper that clears the whole selection, selects the wanted index and pumps the events removes the dependency. The reason for having only one row selected, and for letting the handlers run, moves into its comment.

Between the declined deletion and the accepted one I select row 0 again. The form may well keep the selection when the answer is No, but that is a separate question, and I do not want the Yes case to fail on it. The rule I am after is narrower: a No keeps both rows, and a following Yes on the same row removes one. The existing expectations of one message box and a single remaining row then stand as they are.

Placement matters as well. The abandoned add goes after the two real ones, when the expected count is two and not zero, so the check also notices if backing out loses a row that was already there. Staying in the same test keeps the sequence on one database, and the rest of the run then continues from a list that should be unaffected. A separate test would have to repeat the setup of both accounts to say the same thing.

Finally, the comment at the top of the file describes the course of the test step by step, so it has to mention the unsaved dialog and the declined deletion. What remains to confirm is how the form itself behaves: if one of the new expectations fails, the first thing to look at is the handler of the button concerned, not the test. Nothing outside this test has to change for the new checks to compile, because they use the same driver calls that it already makes.

@@ -1,9 +1,10 @@
 /*
  * Drives the e-mail account list form end to end against a fresh test database. It adds two
- * accounts through the add dialog, edits one and deletes the other. It then reopens the form and
- * reads the table to show that the changes were stored. Controls are found by their field names
- * through FormDriver and pressed with PerformClick, and each form is shown and pumped with
- * Application.DoEvents before use.
+ * accounts through the add dialog, edits one and deletes the other. On the way it closes an add
+ * dialog unsaved and declines a deletion, and neither may alter the list. It then reopens the
+ * form and reads the table to show that the changes were stored. Controls are found by their
+ * field names through FormDriver and pressed with PerformClick, and each form is shown and pumped
+ * with Application.DoEvents before use.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// Fills every field of the add/edit account dialog and saves it; the port goes in as text
-		/// so that an empty port can be tried.
+		/// Fills every field of the add/edit account dialog without saving it; the port goes in as
+		/// text so that an empty port can be tried.
 		/// </summary>
-		private static void AnswerAccount( Form dialog, string address, string server, string port, bool ssl, string user, string password )
+		private static void FillAccount( Form dialog, string address, string server, string port, bool ssl, string user, string password )
 		{
 			FormDriver.Field<TextBox>( dialog, "emailAddressTextBox" ).Text = address;
 			FormDriver.Field<TextBox>( dialog, "serverTextBox" ).Text = server;
@@ -43,7 +44,32 @@
 			FormDriver.Field<CheckBox>( dialog, "useSslCheckBox" ).Checked = ssl;
 			FormDriver.Field<TextBox>( dialog, "userNameTextBox" ).Text = user;
 			FormDriver.Field<TextBox>( dialog, "passwordTextBox" ).Text = password;
+		}
+
+		/// <summary>
+		/// Fills every field of the add/edit account dialog and saves it.
+		/// </summary>
+		private static void AnswerAccount( Form dialog, string address, string server, string port, bool ssl, string user, string password )
+		{
+			FillAccount( dialog, address, server, port, ssl, user, password );
 			FormDriver.Field<Button>( dialog, "saveButton" ).PerformClick();
+		}
+
+		/// <summary>
+		/// Returns what every field of the add/edit account dialog shows, in the order in which
+		/// FillAccount takes the values.
+		/// </summary>
+		private static object[] ReadAccount( Form dialog )
+		{
+			return new object[]
+			{
+				FormDriver.Field<TextBox>( dialog, "emailAddressTextBox" ).Text,
+				FormDriver.Field<TextBox>( dialog, "serverTextBox" ).Text,
+				FormDriver.Field<TextBox>( dialog, "portTextBox" ).Text,
+				FormDriver.Field<CheckBox>( dialog, "useSslCheckBox" ).Checked,
+				FormDriver.Field<TextBox>( dialog, "userNameTextBox" ).Text,
+				FormDriver.Field<TextBox>( dialog, "passwordTextBox" ).Text
+			};
 		}
 
 		/// <summary>
@@ -54,6 +80,17 @@
 		{
 			ListViewItem item = list.Items[index];
 			return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text };
+		}
+
+		/// <summary>
+		/// Selects one row and no other, as Edit and Delete need, and lets the form's selection
+		/// handlers run before the next click.
+		/// </summary>
+		private static void SelectOnly( ListView list, int index )
+		{
+			list.SelectedItems.Clear();
+			list.Items[index].Selected = true;
+			Application.DoEvents();
 		}
 
 		[Fact]
@@ -76,26 +113,33 @@
 					Assert.Equal( new[] { "bugs@example.test", "mail.example.test", "995", "bugs" }, Row( list, 0 ) );
 					Assert.True( list.Items[0].Selected );
 
-					// Only one row may be selected when Edit is pressed, and DoEvents lets the
-					// form's selection handlers run before the click.
-					list.Items[0].Selected = false;
-					list.Items[1].Selected = true;
-					Application.DoEvents();
-					string shownPassword = null;
-					// The dialog must show the stored password of the account being edited, so the
-					// password is captured before it is replaced.
+					// A completed add dialog that is closed without saving must add no row.
+					Assert.Equal( 1, FormDriver.AnswerDialogs( "AddEditEmailAccountForm", dialog =>
+					{
+						FillAccount( dialog, "unsaved@example.test", "mail.example.test", "110", false, "unsaved", "pw" );
+						dialog.Close();
+					}, () => Click( form, "addToolStripButton" ) ) );
+					Assert.Equal( 2, list.Items.Count );
+
+					SelectOnly( list, 1 );
+					object[] shownAccount = null;
+					// The dialog must show every stored value of the account being edited, so the
+					// values are captured before they are replaced.
 					FormDriver.AnswerDialogs( "AddEditEmailAccountForm", dialog =>
 					{
-						shownPassword = FormDriver.Field<TextBox>( dialog, "passwordTextBox" ).Text;
+						shownAccount = ReadAccount( dialog );
 						AnswerAccount( dialog, "help@example.test", "imap.example.test", "993", true, "help", "n3w" );
 					}, () => Click( form, "editToolStripButton" ) );
-					Assert.Equal( "s3cret", shownPassword );
+					Assert.Equal( new object[] { "support@example.test", "mail.example.test", "110", false, "support", "s3cret" }, shownAccount );
 					Assert.Equal( new[] { "help@example.test", "imap.example.test", "993", "help" }, Row( list, 1 ) );
 
-					list.Items[1].Selected = false;
-					list.Items[0].Selected = true;
-					Application.DoEvents();
+					// Answering No to the confirmation must keep both rows.
+					SelectOnly( list, 0 );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, "deleteToolStripButton" ) ) );
+					Assert.Equal( 2, list.Items.Count );
+
 					// Deleting asks once for confirmation; answering Yes removes the row.
+					SelectOnly( list, 0 );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteToolStripButton" ) ) );
 					Assert.Single( list.Items );
 				}
